The row model tracks which columns have changed through one Modify_ flag per column, but it gives no way to work with those flags as a whole. To see whether a row needs saving, a caller has to test fifteen flags. To mark a row clean after a save, the caller has to set fifteen properties to false, and any column added later is easy to miss. The model should report in one call whether any column is marked as changed, and clear every change mark in one call. Column values, the encrypted key and the serialized form must stay as they are.

The class keeps a private bool next to every column field. Each column setter raises its flag only when the new value differs from the stored one, and no setter ever lowers a flag. The header comment and the summary on Modify_WINSYSTEMLOG_ID both say so: writing false through the public Modify_ property is the only way back to "unchanged". That works for one column. For the usual row-level questions, though, such as "is there anything to write?" or "the row is persisted, forget the changes", every caller has to list all fifteen columns by hand.

That list is the weak spot. A caller that checks fourteen flags and forgets Modify_SERVERSEQUENCE treats a changed row as clean. A caller that clears all but one leaves a stale mark, and it leaks into the next update. Only this class knows its complete set of flags, so the row-level answer belongs here and not in every caller.

I want two members. The first is a read-only HasModify property that ORs the fifteen private flags together. The second is a ClearModify method that sets every one of them to false. Both work on the backing fields directly. They touch no column value, and ClearModify does not go through any column setter, so it cannot raise a flag by accident.

One alternative is a single SetModify(bool) that can also raise every flag, for a full-row update. I leave that out. Raising a flag today carries the meaning "this value was assigned and differs", and mass-raising would blur that. It would also do nothing a caller cannot already do column by column.

Serialization needs care. The class is a [DataContract], and every public property today carries [DataMember], so the flags travel with the object. HasModify must not get [DataMember]. It is derived from members that are already serialized, and adding it would add an element to the stored and exchanged form. Under DataContractSerializer, a property without the attribute is simply ignored, and a method is never serialized at all. So the wire format stays exactly as it is. Because the class summary says every public property is a data member, I have to reword it: every column property and flag is a data member, and HasModify deliberately is not.

The other comments made false by this change are the file header, which says callers "must clear flags through the public Modify_ properties", and the summary on Modify_WINSYSTEMLOG_ID, which calls writing false there "the only way". Both should now mention clearing all flags at once. The comment on the private _Modify_WINSYSTEMLOG_ID field says the flag is "raised only by the WINSYSTEMLOG_ID setter". That is still true, because ClearModify only lowers it. The note on Modify_DATASTATE, that each Modify_ property is a plain field with no side effect, also still holds.

There is one edge case around the key. The WINSYSTEMLOG_ID_Encrypt setter writes _WINSYSTEMLOG_ID directly and never raises _Modify_WINSYSTEMLOG_ID. So a row whose only assignment was the encrypted key reports HasModify as false, which matches what the individual flag says today. ClearModify leaves _WINSYSTEMLOG_ID_Encrypt alone, so the cached encrypted key survives a clear, and reads of WINSYSTEMLOG_ID_Encrypt return the same string before and after.

Take a fresh object and set LOG_MESSAGE to "x" and DATASTATE to 1. Today Modify_LOG_MESSAGE and Modify_DATASTATE are true and the other thirteen flags are false, and a caller must inspect all fifteen to learn that. Under the new lines HasModify returns true. After ClearModify, both flags are false and HasModify returns false, while LOG_MESSAGE is still "x" and DATASTATE is still 1. If LOG_MESSAGE is then set to "x" again, the setter's content comparison sees no difference, so HasModify stays false. Setting it to "y" raises the flag, and HasModify turns true again.

I put the new members in their own region after the model region, so the generated-looking column block stays untouched. I list the flags in the same order as the fields, so adding a column later means adding one line in each of the two places, next to each other. The names follow the file's Modify_ vocabulary, and neither member is added to IModifyWINSYSTEMLOG. Changing that interface would force changes in every other implementer.

A test should check four things. HasModify is false on a new instance. It becomes true after assigning each column in turn, including WINSYSTEMLOG_ID, DATASTATE and the two DateTime? columns. ClearModify leaves all fifteen public Modify_ properties false while every column value and WINSYSTEMLOG_ID_Encrypt stay unchanged. Serializing an instance with DataContractSerializer produces the same member set as before, with no HasModify element.

@@ -2,7 +2,8 @@
  * Holds one row of the T_WINSYSTEMLOG table as a serializable model that records which columns
  * have been changed. Each column has a backing field, a property and a paired Modify_ flag. A
  * setter raises the flag only when the new value differs from the stored one, and no setter lowers
- * it again, so callers must clear flags through the public Modify_ properties. The key also has an
+ * it again; callers clear flags one by one through the public Modify_ properties or all at once
+ * through ClearModify, and HasModify reports whether any column is marked. The key also has an
  * encrypted string form, computed lazily from the integer ID and cached. The ID setter discards
  * that cache so the two forms stay in step.
  */
@@ -13,8 +14,9 @@
 namespace SuperMap.RealEstate.ExchangeData.Model
 {
 	/// <summary>
-	/// Every public property is a data member, including the Modify_ flags and the encrypted key,
-	/// so change tracking and both key forms travel with the serialized object.
+	/// Every column property is a data member, including the Modify_ flags and the encrypted key,
+	/// so change tracking and both key forms travel with the serialized object. HasModify is
+	/// derived from those flags and is deliberately not a data member.
 	/// </summary>
 	[DataContract]
 	public class WINSYSTEMLOG:IWINSYSTEMLOG,IModifyWINSYSTEMLOG
@@ -114,8 +116,8 @@
 			}
 		}
 		/// <summary>
-		/// The class never resets this flag itself; writing false here is the only way to mark the
-		/// column as unchanged again.
+		/// No setter resets this flag; writing false here marks this column alone as unchanged
+		/// again, and ClearModify lowers it together with every other flag.
 		/// </summary>
 		[DataMember]
 		public  bool Modify_WINSYSTEMLOG_ID
@@ -430,6 +432,48 @@
 
 		#endregion
 
+		#region 修改标记
+
+		/// <summary>
+		/// True when at least one column's Modify_ flag is raised. Not a data member, so the
+		/// serialized form is unchanged.
+		/// </summary>
+		public bool HasModify
+		{
+			get
+			{
+				return _Modify_WINSYSTEMLOG_ID || _Modify_LOG_EVENTID || _Modify_LOG_CATEGORY ||
+					_Modify_LOG_INDEX || _Modify_LOG_ENTRYTYPE || _Modify_LOG_TIMEGENERATED ||
+					_Modify_LOG_MESSAGE || _Modify_SERVERPARTCODE || _Modify_SHOPCODE ||
+					_Modify_COMPUTERNAME || _Modify_ADMINNAME || _Modify_SERVERSEQUENCE ||
+					_Modify_CREATE_DATE || _Modify_WINSYSTEMLOG_DESC || _Modify_DATASTATE;
+			}
+		}
+		/// <summary>
+		/// Lowers every Modify_ flag at once, for example after the row has been saved. Column
+		/// values and the cached encrypted key are left untouched.
+		/// </summary>
+		public void ClearModify()
+		{
+			_Modify_WINSYSTEMLOG_ID = false;
+			_Modify_LOG_EVENTID = false;
+			_Modify_LOG_CATEGORY = false;
+			_Modify_LOG_INDEX = false;
+			_Modify_LOG_ENTRYTYPE = false;
+			_Modify_LOG_TIMEGENERATED = false;
+			_Modify_LOG_MESSAGE = false;
+			_Modify_SERVERPARTCODE = false;
+			_Modify_SHOPCODE = false;
+			_Modify_COMPUTERNAME = false;
+			_Modify_ADMINNAME = false;
+			_Modify_SERVERSEQUENCE = false;
+			_Modify_CREATE_DATE = false;
+			_Modify_WINSYSTEMLOG_DESC = false;
+			_Modify_DATASTATE = false;
+		}
+
+		#endregion
+
 	}
 
 }
